Several collection steps in the performance data collector fail without a trace: five catch blocks are empty, so a lost tum, service, edge or core record looks the same as one that never existed. Please make the log explain what a run did. It should show what each step contributed and how long it took, every swallowed error with its subject, a tum process that is not running, configured cores without a live connection, and a role that matches neither branch. Log lines for connected edges should also stop calling them cores or blaming DNS for every failure. The collected records must stay the same.

Apart from two counts published through Globals, the collector's only product is a list of records, and the service builds it with an empty list and passes the collected result on for upload. When a record is missing, the upload simply carries less. The log is then the only place where an operator can find out why, and today it often says nothing.

The clearest gap is the empty catch blocks. The tum step, the services loop, the connected edges loop, the inner block of the connected cores loop and GetGFCServices all end in a bare catch with no body. Swallowing the error is a sensible choice, because one bad source should not cost the others their data. Swallowing it without a word is not, because nothing tells a conversion failure from a source that had nothing to report.

The tum step shows this well. It builds a record only when GetProcessesByName finds a process named tum. If the process is stopped, no record appears and nothing is logged by this method. If the process lookup itself throws, the result is identical. I want those two cases to read differently: an information line when the process is absent, since that is a state rather than a fault, and an error with the full exception when something breaks.

For the four loop and list catches I keep the flow exactly as it is and only give each one an exception variable and a message. The message names the subject, because a stack trace alone does not say which item was skipped. For a service that is its name and status, for an edge its FQDN and address, and for a core its FabricID and IPAddress_FQDN. The service name can be blank if it was never read, but the line still says that a service record was dropped. I follow the habit already present in the Collect catch, an errorMessage string logged first and ex.ToString() after it, so the new lines look like the rest.

Error lines do not cover a step that succeeds with fewer records than expected, or one that is merely slow. Looking up hosts and measuring latency for each connection can take a while, and nothing in the log says which step consumed the time. So I run every step of Collect through one small private method, RunCollectStep, which notes the list size and starts a Stopwatch before the step, then logs the number of records appended and the elapsed milliseconds.

I considered putting start and end lines into every collection method instead. That would repeat the same bookkeeping five times and let the wording drift. Wrapping the call keeps the order of the steps and both role conditions as they stand, and taking the name from step.Method.Name means the log cannot disagree with the method that ran. System.Diagnostics is probably imported already, since the tum step uses Process by its short name, so Stopwatch should need nothing new.

The reporting sits in a finally block. A step may let an exception escape, and in that case Collect logs it and rethrows. I want the duration and partial record count logged in that case too, because a step that dies after a long wait is precisely the one worth timing. The finally block does not catch anything, so the same exception still reaches the handler in Collect.

The role checks are substring tests on the lower-cased role. With the role "Core" only the first branch runs, with "CoreEdge" both do, and with a mistyped "Egde" neither does. In the last case the present code finishes normally after the two common steps and leaves no hint that the role was the reason. I add a third check that logs the role text when it contains neither word. It only logs; I do not turn an unknown role into an error, because collecting just the common data is today's behaviour and may be intended.

On the edge side, the connected cores step pairs configured cores with live connections and reports only matches. The log gives the final match count but neither of the two inputs. Suppose the configuration holds "CORE-A " and "CORE-B" and there is one live connection whose FQDN is "core-a". The present lines log a count of 1 and one line for the first core. CORE-B, the one somebody should look at, is never mentioned. With the new lines the log also says there are 2 configured cores and 1 live connection, and names CORE-B as having no matching connection.

To find the unmatched cores I need the match result in more than one place. It is a lazy query today, evaluated once for the count and again for the loop, and a Contains test per configured core would evaluate it many more times. I therefore turn it into a list when it is built. The order and the duplicates are unchanged, so a core with two matching connections still yields two records. A null IPAddress_FQDN paired with a live connection still throws before any core record is added and still lands in the outer catch. The comment that describes the lazy evaluation becomes false, so it changes too.

The edge scan has a different fault: its lines are misleading. It logs connected edges as "TCP list Connected Core", and one of its prefixes has a stray bracket that breaks a search by method name. Its catch claims that the DNS label is not available, although the try block also contains the GetNetworkConnectionDelay call. For an address whose host name resolves but whose latency call fails, the present line blames DNS. The new one says that the host name or latency lookup failed and adds the exception type, which normally separates the two. I also log the latency on both edge lines, as it is already in hand.

I deliberately leave the fallback record in that catch alone. It stores the placeholder FQDN even when only the latency call failed, which is debatable, but changing it would alter collected data, and this work is about what the log says. For the same reason Globals.ConnectedEdgesCount still counts every edge found, including those whose record could not be built. A separate line now gives that count. With three edges and one failed conversion, it reads 3 while the step summary reports 2 records, and the error between them explains the difference.

The visible effects are confined to the log. There is more of it: one summary line per step and run, plus a line for each unmatched core and for an absent tum process. These are at information level, the level the collector already uses for each connection it lists. The reworded edge lines could matter to anyone who filters on the old text, so that still has to be checked before release. The records, their order, the published counts and the rethrow from Collect are untouched.

A test should pin down that split between data and log. With a role of neither kind, Collect should return only the common records and log the role. With a step that throws, the summary should appear and the exception should still reach the caller. For the cores step, a configured pair with one live match should give one record and one line for the unmatched core, and two connections to the same core should still give two records.

@@ -47,22 +47,29 @@
         {
             try
             {
-                this.CollectTUMPerformanceData();
-                this.CollectGFCServicesData();
+                this.RunCollectStep(this.CollectTUMPerformanceData);
+                this.RunCollectStep(this.CollectGFCServicesData);
 
                 // Example: "Core" lower-cases to "core" and matches here; "CoreEdge" matches here
                 // and also in the edge check below.
                 if (Globals.GFCRole.ToLower().Contains("core"))
                 {
-                    this.CollectActiveConnectedEdgesData();
+                    this.RunCollectStep(this.CollectActiveConnectedEdgesData);
                 }
 
                 if (Globals.GFCRole.ToLower().Contains("edge"))
                 {
-                    this.CollectConnectedCoreData();
+                    this.RunCollectStep(this.CollectConnectedCoreData);
                     // Edge nodes also read the SMB share counters, which set
                     // Globals.ConnectedUsersCount.
-                    this.CollectSMBServerSharesPerfCounters();
+                    this.RunCollectStep(this.CollectSMBServerSharesPerfCounters);
+                }
+
+                // A role that matches neither branch is not an error, but a mistyped role would
+                // otherwise leave no trace of why the role data is missing.
+                if (!Globals.GFCRole.ToLower().Contains("core") && !Globals.GFCRole.ToLower().Contains("edge"))
+                {
+                    PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.Collect] Role '" + Globals.GFCRole + "' contains neither core nor edge, only common data is collected.");
                 }
             }
             catch (Exception ex)
@@ -82,6 +89,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one step of Collect and logs how many records it appended and how long it took.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunCollectStep(Action step)
+        {
+            int recordsBefore = this.DataCollection.Count;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // Logged in finally so that a step which lets an error escape is reported too; the
+                // exception itself still reaches Collect.
+                stopwatch.Stop();
+                int recordsAdded = this.DataCollection.Count - recordsBefore;
+                PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector." + step.Method.Name + "] Records added : " + recordsAdded + ", Elapsed ms : " + stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// method to get performance counter based process data for TUM service
         /// </summary>
         private void CollectTUMPerformanceData()
@@ -89,17 +118,24 @@
             try
             {
                 // GetProcessesByName takes the name without an ".exe" extension; the counter
-                // record is built only when at least one process named tum is running, and any
-                // failure is silently ignored.
+                // record is built only when at least one process named tum is running. A missing
+                // process and a failure both leave the record out, so each is logged.
                 if (Process.GetProcessesByName("tum").Length > 0)
                 {
                     InfluxDataFormat influxData = new InfluxDataFormat();
                     influxData = this.GetTUMProcessPerformanceCounters();
                     this.DataCollection.Add(influxData);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.CollectTUMPerformanceData] Process tum is not running, no TUM counters are collected.");
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = "[GFCPerformanceDataCollector.CollectTUMPerformanceData] Error occured while collecting TUM process data.";
+                PrilaRiaLogger.Instance.log.Error(errorMessage);
+                PrilaRiaLogger.Instance.log.Error(ex.ToString());
             }
         }
     
@@ -119,8 +155,12 @@
                     influxData = DataBuilderHelper.ObjectBasedDataBuilder(type, (object)gfcServices, true);
                     this.DataCollection.Add(influxData);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // ServiceName is blank when the service could not be read at all.
+                    string errorMessage = "[GFCPerformanceDataCollector.CollectGFCServicesData] Error occured while building the record for Service : " + gfcServices.ServiceName + ", Status : " + gfcServices.Status;
+                    PrilaRiaLogger.Instance.log.Error(errorMessage);
+                    PrilaRiaLogger.Instance.log.Error(ex.ToString());
                 }
             }
         }
@@ -142,8 +182,11 @@
                     influxData = DataBuilderHelper.ObjectBasedDataBuilder(t, (object)obj, true);
                     this.DataCollection.Add(influxData);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    string errorMessage = "[GFCPerformanceDataCollector.CollectActiveConnectedEdgesData] Error occured while building the record for connected edge : FQDN : " + obj.FQDN + ", IPAddress : " + obj.IPAddress;
+                    PrilaRiaLogger.Instance.log.Error(errorMessage);
+                    PrilaRiaLogger.Instance.log.Error(ex.ToString());
                 }
             }
 
@@ -151,6 +194,7 @@
             // Example: three established connections with one failing conversion give two records
             // but a count of 3.
             Globals.ConnectedEdgesCount = toListResult.Count;
+            PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.CollectActiveConnectedEdgesData] Connected edges found : " + toListResult.Count);
         }
 
         /// <summary>
@@ -198,10 +242,21 @@
                 // IPAddress_FQDN equals the resolved host name, ignoring case and surrounding
                 // spaces, or equals the connection's IP exactly. Example: configured "CORE-A "
                 // matches FQDN "core-a". A core with two matching connections is emitted twice.
-                // The query is lazy, so it runs once for the count log and again for the loop, and
-                // a null IPAddress_FQDN throws into the outer catch.
-                IEnumerable<ConnectedCores> results = coresConfiguredToEdge.SelectMany(obj1 => connectedCore, (obj1, obj2) => new { obj1, obj2 }).Where(t => t.obj1.IPAddress_FQDN.ToLower().Trim() == t.obj2.FQDN.ToLower().Trim() || t.obj1.IPAddress_FQDN == t.obj2.IPAddress).Select(t => t.obj1);
-                PrilaRiaLogger.Instance.log.Information("Final ConnectedCore List Count : " + results.Count());
+                // The matches are kept as a list because the count log, the check for unmatched
+                // cores and the loop all use them. With a live connection present, a null
+                // IPAddress_FQDN throws into the outer catch.
+                List<ConnectedCores> results = coresConfiguredToEdge.SelectMany(obj1 => connectedCore, (obj1, obj2) => new { obj1, obj2 }).Where(t => t.obj1.IPAddress_FQDN.ToLower().Trim() == t.obj2.FQDN.ToLower().Trim() || t.obj1.IPAddress_FQDN == t.obj2.IPAddress).Select(t => t.obj1).ToList();
+                PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.CollectConnectedCoreData] Configured cores : " + coresConfiguredToEdge.Count + ", Live connections : " + connectedCore.Count);
+                PrilaRiaLogger.Instance.log.Information("Final ConnectedCore List Count : " + results.Count);
+                // Unmatched cores get no record, so the log is the only place that names them.
+                foreach (ConnectedCores configuredCore in coresConfiguredToEdge)
+                {
+                    if (!results.Contains(configuredCore))
+                    {
+                        PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.CollectConnectedCoreData] No live connection matches configured core : FabricID : " + configuredCore.FabricID + ", IPAddress_FQDN : " + configuredCore.IPAddress_FQDN);
+                    }
+                }
+
                 // Each matched core becomes one record; a conversion failure skips only that core.
                 foreach (ConnectedCores cores in results)
                 {
@@ -214,8 +269,11 @@
                         influxData = DataBuilderHelper.ObjectBasedDataBuilder(t, (object)cores, true);
                         this.DataCollection.Add(influxData);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        string errorMessage = "[GFCPerformanceDataCollector.CollectConnectedCoreData] Error occured while building the record for connected core : FabricID : " + cores.FabricID + ", IPAddress_FQDN : " + cores.IPAddress_FQDN;
+                        PrilaRiaLogger.Instance.log.Error(errorMessage);
+                        PrilaRiaLogger.Instance.log.Error(ex.ToString());
                     }
                 }
             }
@@ -243,8 +301,11 @@
                 gfcServicesList.Add(this.GetGFCServiceDetails("LMCService"));
                 gfcServicesList.Add(this.GetGFCServiceDetails("LMSService"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string errorMessage = "[GFCPerformanceDataCollector.GetGFCServices] Error occured while listing services, entries read so far : " + gfcServicesList.Count;
+                PrilaRiaLogger.Instance.log.Error(errorMessage);
+                PrilaRiaLogger.Instance.log.Error(ex.ToString());
             }
             return gfcServicesList;
         }
@@ -391,7 +452,7 @@
                             IPAddress = IpAddress,
                             ConnectionLatency = delay
                         };
-                        PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.EdgesConnectedToCores] TCP list Connected Core: FQDN: " + hostEntry.HostName + ", IPAddress = " + IpAddress);
+                        PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.EdgesConnectedToCores] TCP list Connected Edge: FQDN: " + hostEntry.HostName + ", IPAddress = " + IpAddress + ", ConnectionLatency = " + delay);
                         connectedEdgesList.Add(connectedEdges);
                     }
                     catch (Exception ex)
@@ -399,8 +460,9 @@
                         // This path runs for any failure in the block above, including one from
                         // the latency call, and calls GetNetworkConnectionDelay again; if that
                         // throws here, the exception reaches the outer catch, which ends the scan
-                        // and returns the edges found so far.
-                        PrilaRiaLogger.Instance.log.Error("[GFCPerformanceDataCollector.EdgesConnectedToCores] DNS Label not available for the IP address : " + curItem.RemoteEndPoint.Address + ",Error Details : " + ex.Message);
+                        // and returns the edges found so far. The exception type is logged to help
+                        // tell a failed name lookup from a failed latency call.
+                        PrilaRiaLogger.Instance.log.Error("[GFCPerformanceDataCollector.EdgesConnectedToCores] Host name or latency lookup failed for the IP address : " + curItem.RemoteEndPoint.Address + ",Error Type : " + ex.GetType().Name + ",Error Details : " + ex.Message);
                         string IpAddress = curItem.RemoteEndPoint.Address.ToString();
                         string defaultFQDN = "FQDN not available";
                         int delay = CommonHelpers.GetNetworkConnectionDelay(IpAddress);
@@ -410,7 +472,7 @@
                             IPAddress = IpAddress,
                             ConnectionLatency = delay
                         };
-                        PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector]EdgesConnectedToCores] TCP list Connected Core: FQDN: " + defaultFQDN + ", IPAddress = " + IpAddress);
+                        PrilaRiaLogger.Instance.log.Information("[GFCPerformanceDataCollector.EdgesConnectedToCores] TCP list Connected Edge: FQDN: " + defaultFQDN + ", IPAddress = " + IpAddress + ", ConnectionLatency = " + delay);
                         connectedEdgesList.Add(connectedEdges);
                     }
                 }
